The bearing label prints the raw signed angle, so a target due west reads as -90° and most readings trail a string of meaningless decimals. People expect a compass reading, and a negative number has to be converted in the head before it can be used with a map or compass.

Show the bearing clockwise from north, from 0 up to but not including 360, to one decimal place, followed by the nearest of the sixteen compass points. The drawn arc should stay as it is.

The display works out the initial great-circle bearing with Mathf.Atan2(y, x), which returns a signed angle in radians. That value is multiplied by Mathf.Rad2Deg, stored in angle and put into the label with the format "{0}°". Nothing between the arctangent and the text turns the result into what a reader would call a bearing: everything to the west comes out negative, and the float is printed with whatever digits it happens to carry. The comment above the arctangent even records the -180 to 180 range as the label's range.

Two targets on the equator show it well. With Target1 at longitude 0 and Target2 at longitude -10, longDif is minus ten degrees, y is about -0.174 and x is 0, so the angle is minus a quarter turn and the label says "-90°". After the change the same pair gives "270.0° W": minus 90 wraps to 270, and 270 divided by the 22.5 degree sector is 12, which is W in a table that starts at N and runs clockwise. A pair whose raw angle is around 12.34567 prints those digits today; it will read "12.3° NNE", because 12.3 over 22.5 is about 0.55 and rounds to sector 1.

I want the conversion to happen only for the label. The alternative is to normalise radAngleBetween itself straight after the arctangent, which would be shorter, but the arc is swept by the bearing as well. A target slightly west of north would then get an arc running almost all the way round instead of a small one to the left, with the same number of points spread over a much longer sweep. The signed value is the right one for drawing the short way round, and both forms end on the same heading. So radAngleBetween stays signed, and the comment beside it should say that the label converts it separately.

The order of rounding and wrapping matters. If I wrap first and let the format round, an angle of -0.02 becomes 359.98 and is printed as "360.0", a value that should never appear. Rounding to a tenth first turns -0.02 into zero, and Mathf.Repeat leaves that at 0, so the label says "0.0° N". The smallest negative value that survives the rounding is -0.1, which wraps to 359.9. Plus and minus 180 both land on 180, so due south reads the same whichever sign the arctangent gives.

The compass point needs its own wrap. North straddles zero, so a bearing of 359.9 divided by 22.5 rounds to 16, one past the end of the table; taking the remainder by the table length brings it back to N. The borders between sectors lie at 11.25, 33.75 and so on, and a bearing held in tenths cannot sit on one of them, so tie rounding never decides a name. Feeding the rounded bearing to the lookup also means that the letters always agree with the printed number.

The private field angle will now hold the compass value rather than the signed one. Since it is private, no other class can read it by name. Anything that parses the label text would notice the new form, though that seems unlikely for a display element. The number still goes through string.Format without an explicit culture, so the decimal separator follows the device as before.

Tests should pin the label for the four cardinal directions, for west in particular, and for both signs of 180. They should also cover raw angles of -0.02 and -0.1, expecting "0.0° N" and "359.9° N", and one value on each side of 11.25, where N gives way to NNE. A westward pair should still produce an arc that turns left from the forward line.

@@ -1,8 +1,9 @@
 /*
  * Computes the initial great-circle bearing from Target1 to Target2 from their latitudes and
  * longitudes. It then draws a line from Target1's render container along world forward, sized to
- * the distance between both containers. An arc sweeps from that line by the bearing, and the angle
- * is printed in degrees.
+ * the distance between both containers. An arc sweeps from that line by the bearing, turning the
+ * short way round. The label gives the bearing as a compass reading: degrees clockwise from north
+ * and the nearest of the sixteen compass points.
  */
 using _Absorber.App.Components.Absorber.Model;
 using _Absorber.Core.Utility.MathUtils;
@@ -16,6 +17,13 @@
     {
         [SerializeField] private LineRenderer directionLine;
         [SerializeField] private BezierDataProvider arcLine;
+        // Clockwise from north, in equal sectors that are each centred on their compass point.
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+        // Compass bearing in degrees, as printed on the label.
         private float angle;
         /// <summary>
         /// Sets this display to the measured angle
@@ -29,8 +37,9 @@
             float y = Mathf.Cos((float)Target2.MapCoords.Latitude * Mathf.Deg2Rad) * Mathf.Sin(longDif);
             float x = Mathf.Cos((float)Target1.MapCoords.Latitude * Mathf.Deg2Rad) * Mathf.Sin((float)Target2.MapCoords.Latitude * Mathf.Deg2Rad) -
                     Mathf.Sin((float)Target1.MapCoords.Latitude * Mathf.Deg2Rad) * Mathf.Cos((float)Target2.MapCoords.Latitude * Mathf.Deg2Rad) * Mathf.Cos(longDif);
-            // Atan2 ranges from -π to π, so the label runs from -180 to 180; e.g. Target2 due east
-            // of Target1 on the equator gives y = sin(longDif), x = 0 and 90°.
+            // Atan2 ranges from -π to π, negative to the west; e.g. Target2 due east of Target1 on
+            // the equator gives y = sin(longDif), x = 0 and 90°. The arc needs the sign to turn the
+            // short way round, so only the label converts this to a compass bearing.
             float radAngleBetween = Mathf.Atan2(y, x); // in radians
 
             directionLine.SetPosition(0, (Target1 as UniversalMapLocatable).RenderContainer.transform.position);
@@ -52,8 +61,29 @@
                 newVecPoint.z += arcRadius * Mathf.Cos(deltaAlpha * i);
                 arcLine.SetPoint(i, newVecPoint);
             }
-            angle = (radAngleBetween * Mathf.Rad2Deg);
-            _textElement.text = string.Format("{0}°", angle);
+            angle = ToCompassBearing(radAngleBetween);
+            _textElement.text = string.Format("{0:0.0}° {1}", angle, GetCompassPoint(angle));
+        }
+
+        /// <summary>
+        /// Turns a signed angle in radians into degrees clockwise from north, rounded to a tenth,
+        /// from 0 up to but not including 360
+        /// </summary>
+        private static float ToCompassBearing(float radAngle)
+        {
+            // Round before wrapping, otherwise an angle just west of north would print as 360.0.
+            float rounded = Mathf.Round(radAngle * Mathf.Rad2Deg * 10f) / 10f;
+            return Mathf.Repeat(rounded, 360f);
+        }
+
+        /// <summary>
+        /// Returns the name of the compass point nearest to a compass bearing in degrees
+        /// </summary>
+        private static string GetCompassPoint(float bearing)
+        {
+            float sectorSize = 360f / CompassPoints.Length;
+            // The north sector straddles 0, so its western half rounds up to one past the last entry.
+            return CompassPoints[Mathf.RoundToInt(bearing / sectorSize) % CompassPoints.Length];
         }
 
     }
